A first-time event download cannot be stopped once it is running. The screens that show it can look up the running event, its progress reporter and the last value, but none of them can tell it to give up. We want a way to ask for that from the same place, including from a screen that only picked the download up later. The caller should learn whether the request was accepted. An accepted request must end the run in a way callers can tell apart from a failure or timeout, leaving nothing marked as downloading. Update runs need not be stoppable.

The class publishes three things about the running download through static fields: the event, its progress reporter and the last reported value. GetCurrentlyDownloadingEvent, GetCurrentDownloadProgressReporter and GetLastProgress let other code read them. All of that is one-way. Nothing in the signature of GetDataAsync or among those getters lets anyone tell the run to end, so once the first await is under way it goes on until it succeeds, finds the event missing from the refreshed list or something throws.

The obvious answer is an optional cancellation token on GetDataAsync, and I decide against it. Both Android download screens first ask for the currently downloading event and pick up its reporter and last value, so the screen the user is looking at is not always the one that started the run. That screen would have no token source to cancel. Since the run is already found through static members, the request to stop belongs beside them, as a static CancelCurrentDownload that needs nothing from the caller.

The next question is where the run notices the request. Report is the natural point: it is the one method through which this class forwards a value and records it in lastProgress. If it checks for a request before forwarding, every existing call becomes a stopping point and none of the steps has to change. The price is that a stop waits for the next report, so it is prompt only where reports are frequent. I accept that, because an HTTP call already in flight cannot be interrupted from here anyway.

Some of those calls are probably made from progress callbacks running inside the content managers, so the exception can surface in the middle of a manager's work. For a manager that awaits its work normally this should look like any other failure part way through. If one of them swallows exceptions from its callback, the request stays set and the next report made by the run itself stops it. Whether any manager fires its callback detached from the awaited task still has to be checked.

One stretch has no report to lean on. The refreshed event list is fetched before any progress goes out, and an event that is not in it ends the run early. If someone asks to stop during that fetch, the accepted request would be lost behind the unlinked result. So I check once more directly after GetUpdatedEventList returns, before the list is searched. That keeps the promise simple: an accepted request is answered in the same way even when the event turns out not to be linked.

The other end needs a firm boundary as well. FinishedDownload closes the full path and presumably marks the event as downloaded, so a stop that lands during or after it would report a cancelled download for an event that is in fact complete. I therefore close the window immediately before that call. A request that arrived earlier is honoured there, and one that arrives later gets false. The final progress value after that point can no longer throw either, because no request can be pending any more.

That return value is only worth having if it is reliable. The user's tap and the download may well run on different threads, so with two plain booleans CancelCurrentDownload could see an open window, the run could close it, and the caller would then be told true for a download that finishes normally. Closing the window and reading the request therefore happen under one lock, as does the check and set in CancelCurrentDownload. The lock is held only for a few field accesses and never across an await.

Update runs stay outside this. They first fetch pending changes from the backend and then apply them, and stopping between those two could probably leave fetched changes lying unapplied until something new arrives. That would need work in the update manager. Because only the full path opens the window, CancelCurrentDownload simply returns false during an update run, and the caller can tell the user so or leave the button out.

For the outcome I want an exception rather than a quiet return, since returning normally would look like a completed run to anyone awaiting GetDataAsync. A bare OperationCanceledException is not enough: an HttpClient timeout surfaces as TaskCanceledException, which derives from it, and the two would be confused. A small derived type, DownloadCanceledException, still fits code that catches the general one and lets a screen tell the user's own decision from a slow network.

The catch block of the full path already clears the shared state and rethrows, so a cancellation gets that cleanup for free. One case needs care there. A request may be accepted and then a step fails on its own before the next report, or a manager wraps my exception in another. The user asked to stop and was told yes, so the outcome should still be a cancellation. The catch therefore closes the window, and if a request was pending and the exception is of another type, it throws DownloadCanceledException with the original as its inner exception. Failures without a request are rethrown as they are now.

Take a run where someone wants to stop and the next call is Report with 0.3. Under the present lines there is nothing to call, the reporter receives 0.3, lastProgress becomes 0.3 and the run carries on. Under the new lines CancelCurrentDownload returns true, Report throws before forwarding, the reporter never sees 0.3, and after the catch GetCurrentlyDownloadingEvent returns null and GetLastProgress returns 0. The awaiting caller gets DownloadCanceledException.

With no download running, the same method returns false and changes nothing, so a late tap on a button does no harm and cannot hit the next run. ResetCurrentEventDownload clears both flags together with the other fields, and opening the window clears any old request too. Two runs at the same time would share the flags just as they already share the event and the reporter; I leave that limitation where it is.

Existing callers are unaffected. The signature of GetDataAsync stays as it is, so the Android screens and the network tests compile unchanged, and as long as nobody calls CancelCurrentDownload the check in Report never fires and the same values go out in the same order. A screen that offers the button will have to handle the new exception, most likely next to whatever it does about failures today.

A test can drive this without timing tricks, because a reporter that implements IProgress directly is called synchronously. It calls CancelCurrentDownload when the first value arrives and expects true, then DownloadCanceledException from the awaited task, no second value, a null current event and a last progress of 0. Further cases should pin down false while idle and false during an update run, and that a fresh run after a cancelled one goes through. A step that fails after an accepted request should yield the cancellation with that failure as its inner exception.

@@ -5,6 +5,8 @@
  * fixed order. The static fields publish the running event, its progress reporter and the last
  * reported value, so every instance shares them. ResetCurrentEventDownload clears them when a run
  * finishes, fails inside its try blocks or finds no internet connection.
+ * CancelCurrentDownload asks a running full download to stop; the run then ends at its next
+ * progress report with a DownloadCanceledException. Update runs cannot be stopped.
  */
 using System;
 using System.Net.Http;
@@ -43,6 +45,16 @@
         /// directly are not recorded here.
         /// </summary>
         private static float lastProgress = 0;
+        /// <summary>
+        /// Guards the two flags below, because a screen may ask for the stop on another thread
+        /// than the one the download runs on.
+        /// </summary>
+        private static readonly object _cancelLock = new object();
+        /// <summary>
+        /// True only while a full download can still be given up.
+        /// </summary>
+        private static bool _canCancel = false;
+        private static bool _cancelRequested = false;
     
         /// <summary>
         /// Every manager shares the one connection passed in.
@@ -75,9 +87,39 @@
         }
 
         /// <summary>
+        /// Thrown by GetDataAsync when CancelCurrentDownload stopped the run. It has its own type
+        /// because a timed out HTTP request also ends in an OperationCanceledException.
+        /// </summary>
+        public class DownloadCanceledException : OperationCanceledException
+        {
+            public DownloadCanceledException(Exception innerException = null)
+                : base("Download was canceled", innerException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Asks the running full download to stop. Returns false, and changes nothing, when no
+        /// download is running, when it is an update run or when it is already being finished.
+        /// </summary>
+        public static bool CancelCurrentDownload()
+        {
+            lock (_cancelLock)
+            {
+                if (!_canCancel)
+                {
+                    return false;
+                }
+                _cancelRequested = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// receiver gets true when the event is missing from the refreshed event list, and false
         /// after a completed run. updatedEventCallback gets the server's EventView on the full
-        /// path, or the passed-in one on the update path.
+        /// path, or the passed-in one on the update path. A run stopped by CancelCurrentDownload
+        /// calls neither and throws DownloadCanceledException.
         /// </summary>
         public async Task GetDataAsync(Func<bool, bool> receiver, Action<EventView> updatedEventCallback, EventView eventView,
             RessourceManager manager, IProgress<float> progressReporter, NetworkService Service)
@@ -94,7 +136,12 @@
                 {
                     try
                     {
+                        // Only the full path can be canceled, from here until FinishedDownload.
+                        OpenForCancel();
                         var resultEvents = await _eventManager.GetUpdatedEventList(manager);
+                        // Report makes this check later on, but an event that is not linked
+                        // returns before the first report.
+                        ThrowIfCancelRequested();
                         // Replaces the caller's object with the matching object from the refreshed
                         // list; later steps and updatedEventCallback receive this one.
                         eventView = resultEvents.Find(ev => ev.id == eventView.id);
@@ -188,13 +235,24 @@
                                 throw httpex;
                             }
                         }
+                        // Last chance to stop; from here on CancelCurrentDownload returns false.
+                        if (CloseForCancel())
+                        {
+                            throw new DownloadCanceledException();
+                        }
                         await _eventManager.FinishedDownload(eventView);
                     }
                     catch (Exception e)
                     {
+                        bool canceled = CloseForCancel();
                         // Clears the shared state before rethrowing, so
                         // GetCurrentlyDownloadingEvent no longer returns a failed run.
                         ResetCurrentEventDownload();
+                        // An accepted stop stays a stop, even if a step failed before noticing it.
+                        if (canceled && !(e is DownloadCanceledException))
+                        {
+                            throw new DownloadCanceledException(e);
+                        }
                         throw e;
                     }
                 }
@@ -247,21 +305,60 @@
         }
 
         /// <summary>
-        /// Returns the static fields to their idle values: no event, no reporter and progress 0.
+        /// Returns the static fields to their idle values: no event, no reporter, progress 0 and
+        /// nothing to cancel.
         /// </summary>
         private static void ResetCurrentEventDownload()
         {
             _downloadingEvent = null;
             _downloadingProgressReporter = null;
             lastProgress = 0;
+            lock (_cancelLock)
+            {
+                _canCancel = false;
+                _cancelRequested = false;
+            }
+        }
+
+        private static void OpenForCancel()
+        {
+            lock (_cancelLock)
+            {
+                _cancelRequested = false;
+                _canCancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Refuses further requests and returns whether one was accepted before.
+        /// </summary>
+        private static bool CloseForCancel()
+        {
+            lock (_cancelLock)
+            {
+                _canCancel = false;
+                return _cancelRequested;
+            }
+        }
+
+        private static void ThrowIfCancelRequested()
+        {
+            lock (_cancelLock)
+            {
+                if (_cancelRequested)
+                {
+                    throw new DownloadCanceledException();
+                }
+            }
         }
 
         /// <summary>
         /// Forwards the value to the reporter and records it for GetLastProgress; the result is
-        /// always true.
+        /// always true. After an accepted stop it throws DownloadCanceledException instead.
         /// </summary>
         bool Report(IProgress<float> progressReporter, float value)
         {
+            ThrowIfCancelRequested();
             progressReporter.Report(value);
             lastProgress = value;
             return true;
